The pendulum and the barrel spawner are each made of two objects whose offsets have to agree: the blade under its pivot, the warning over the ground under the spawner. Today those offsets are separate literals inside the level's trap setup, so moving a hazard up or down means fixing two numbers by hand, and no other scene can place one. Make both hazards, and the barrel they need, placeable the way spikes already are: given a ground spot and a height, with the matching offset following by itself. The level's own traps must come out exactly as they are now.

Spikes already have a builder that takes a name, a parent, a position and a cooldown, and the tutorial uses it to place its own armed spike trap. The pendulum and the barrel spawner have nothing like that. Both are assembled inline in the level's setup, from locals that exist only there, so a second pendulum or a barrel drop in another scene would mean copying the whole block along with its numbers.

The copying matters more for these two because each is a pair of objects. The pendulum is a pivot at y 5 with the blade hung at local y -4.5, which leaves the blade's origin half a metre above the ground. The spawner sits at y 8 and its warning indicator is a child at local y -8, so that it lands on the ground. In both cases the second number is derived from the first, but the code only states the two results. Raise the spawner to 10 and forget the other literal, and the warning floats at y 2.

I want the relation itself in the code. Each hazard gets a builder that takes a ground spot and a height. For the pendulum, the pivot goes at the spot plus the height and the blade at 0.5 minus the height beneath it. For the spawner, the object goes at the spot plus the height and the warning at minus the height. Each derived offset then has a single source, and the caller thinks in terms of where the player walks.

With the level's values the results are the same. The pendulum is asked for at (-25, 0, -28) with height 5: the pivot lands at (-25, 5, -28) and the blade at local y 0.5 - 5 = -4.5. The barrels are asked for at (-38, 0, -40) with height 8: the spawner lands at (-38, 8, -40) and the warning at local y -8. These values are all exactly representable as floats, so there is no rounding drift either. At height 10 the spawner rises to y 10 and the warning moves to -10 on its own, where today only the edited literal would change.

The barrel is the third piece. A spawner needs a prefab, and the explosive barrel, with its mass of 20 and its box collider, is also built inline. I move that assembly into its own function but leave the call where it is, inside the Engine.Assets() block. That scope is probably what keeps the barrel a template rather than an object standing in the scene, so its comment says it must be called there. I considered having the spawner builder create the barrel itself, which would shorten the call. That would give every spawner its own copy and change when the barrel is created relative to the spikes and the other traps, so passing it in is the better choice.

I keep the fire and lava blocks as they are. Each goes through Trap as a single trigger object, with no second object whose offset must match, so the weakness does not apply to them. They also share the burn effect that the setup creates, and wrapping them would add parameters without removing a hidden dependency.

The names of the objects need care. The trap and the spawner take theirs from the caller, as spikes do, and the level keeps passing PendulumTrap and BarrelSpawner. The helper objects stay PendulumPivot and BarrelWarning, since something may look them up by name. Damage, cooldown, amplitude, speed and the blade's trigger size stay fixed in the pendulum builder, because nothing yet calls for them to vary. Objects are still created and fields still set in the same order, and BuildTraps keeps its signature, so the level scene that calls it needs no change.

A test should build the level and pin the four positions above, along with the names and the barrel assigned to the spawner. A second one should call each builder at another height and a non-zero ground level, then check that the blade's origin sits 0.5 above the spot and the warning exactly on it. That second check is the one that would catch the two numbers drifting apart again.

@@ -22,6 +22,42 @@
         }
 
         /// <summary>
+        /// A pendulum over a ground spot: the pivot hangs height m up; the blade (trigger and trap) swings under it
+        /// around the pivot's z axis, its origin 0.5 m above the ground at rest.
+        /// </summary>
+        static PendulumTrap Pendulum(string name, Transform parent, Vector3 at, float height)
+        {
+            Transform pivot = Kit.Obj("PendulumPivot", parent, at + new Vector3(0f, height, 0f)).transform;
+            var pendulum = Trap<PendulumTrap>(name, pivot, new Vector3(0f, 0.5f - height, 0f), new Vector3(0.6f, 1.2f, 2.5f));
+            Kit.Set(pendulum, "stats", Data.TrapStats("Pendulum", 15f, 2f, Kit.Clip("PendulumHit", 0.5f), Kit.Clip("PendulumSwing", 0.6f)));
+            Kit.Set(pendulum, "_pivot", pivot);
+            Kit.Set(pendulum, "_amplitude", 15f);
+            Kit.Set(pendulum, "_speed", 1f);
+            Kit.Set(pendulum, "_isActive", true);
+            return pendulum;
+        }
+
+        /// <summary>The explosive barrel that a spawner drops; call it inside Engine.Assets().</summary>
+        static GameObject BarrelPrefab()
+        {
+            GameObject barrel = Kit.Obj("ExplosiveBarrel");
+            barrel.AddComponent<Rigidbody>().mass = 20f;
+            barrel.AddComponent<BoxCollider>().size = new Vector3(0.8f, 1.2f, 0.8f);
+            barrel.AddComponent<ExplosiveBarrel>();
+            return barrel;
+        }
+
+        /// <summary>A barrel spawner height m over a ground spot, its warning indicator on the spot itself.</summary>
+        static BarrelSpawner Barrels(string name, Transform parent, Vector3 at, float height, GameObject barrel)
+        {
+            var spawner = Kit.Add<BarrelSpawner>(name, parent, at + new Vector3(0f, height, 0f));
+            Kit.Set(spawner, "stats", Data.BarrelTrap());
+            Kit.Set(spawner, "barrelPrefab", barrel);
+            Kit.Set(spawner, "warningIndicator", Kit.Obj("BarrelWarning", spawner.transform, new Vector3(0f, -height, 0f)));
+            return spawner;
+        }
+
+        /// <summary>
         /// Traps west of the start (x -40..-20, z -40..0), south to north: spikes, pendulum, fire, lava; the barrel
         /// spawner over a spot at (-38, 0, -40) (due west of the start). All under the level flow's "Traps" (lv.Shared["TrapsParent"]).
         /// </summary>
@@ -36,22 +72,12 @@
             {
                 burn = Kit.Add<BurnEffect>("BurnEffect");
                 bubbles = Kit.Add<ParticleSystem>("LavaBubbles");
-                barrel = Kit.Obj("ExplosiveBarrel");
-                barrel.AddComponent<Rigidbody>().mass = 20f;
-                barrel.AddComponent<BoxCollider>().size = new Vector3(0.8f, 1.2f, 0.8f);
-                barrel.AddComponent<ExplosiveBarrel>();
+                barrel = BarrelPrefab();
             }
 
             Spikes("SpikeTrap", traps, new Vector3(-25f, 0f, -36f), 1.5f);
 
-            // The pivot hangs 5 m up; the blade (trigger and trap) swings under it around the pivot's z axis.
-            Transform pivot = Kit.Obj("PendulumPivot", traps, new Vector3(-25f, 5f, -28f)).transform;
-            var pendulum = Trap<PendulumTrap>("PendulumTrap", pivot, new Vector3(0f, -4.5f, 0f), new Vector3(0.6f, 1.2f, 2.5f));
-            Kit.Set(pendulum, "stats", Data.TrapStats("Pendulum", 15f, 2f, Kit.Clip("PendulumHit", 0.5f), Kit.Clip("PendulumSwing", 0.6f)));
-            Kit.Set(pendulum, "_pivot", pivot);
-            Kit.Set(pendulum, "_amplitude", 15f);
-            Kit.Set(pendulum, "_speed", 1f);
-            Kit.Set(pendulum, "_isActive", true);
+            Pendulum("PendulumTrap", traps, new Vector3(-25f, 0f, -28f), 5f);
 
             var fire = Trap<FireTrap>("FireTrap", traps, new Vector3(-25f, 0f, -20f), new Vector3(3f, 1.5f, 3f));
             Kit.Set(fire, "stats", Data.TrapStats("Fire", 5f, 1f, Kit.Clip("FireHit", 0.5f)));
@@ -64,10 +90,7 @@
             Kit.Set(lava, "burnDamageMultiplier", 0.1f);
             Kit.Set(lava, "_burnEffectPrefab", burn);
 
-            var spawner = Kit.Add<BarrelSpawner>("BarrelSpawner", traps, new Vector3(-38f, 8f, -40f));
-            Kit.Set(spawner, "stats", Data.BarrelTrap());
-            Kit.Set(spawner, "barrelPrefab", barrel);
-            Kit.Set(spawner, "warningIndicator", Kit.Obj("BarrelWarning", spawner.transform, new Vector3(0f, -8f, 0f)));
+            Barrels("BarrelSpawner", traps, new Vector3(-38f, 0f, -40f), 8f, barrel);
         }
     }
 }
